With scale labels on, the meter's border outline cuts through the first and last labels. The curved part stops exactly at the ends of the scale, although those labels reach past them, and the padding is ignored there too. Scales that sweep most or all of a circle fare worse, with or without labels: the part around the needle hub folds back on itself and leaves a spur or crossed lines. The border should enclose the end labels with their padding, and should stay one clean closed shape at any sweep, becoming a plain circle when it comes full circle.

The outline is one closed figure made of an outer arc, an inner arc round the back of the needle hub, and the two straight edges that join them. With labels on, CreatArcPath makes the outer arc. It measures every major tick label, takes the largest side as labelExtent, and puts the arc at Radius plus offset plus labelExtent plus padding. Radially that is sound. Along the dial it is not, because the arc is added with propStartAngle and propSweepAngle as they stand, and the comment there says outright that there is no widening for padding.

A label probably sits centred on its tick, so about half of the first label and half of the last lie beyond the ends of the scale. The straight edge leaves the outer arc exactly on the end ray and heads for the hub, which means it runs through the middle of those labels. The hub arc goes a few degrees past the scale, but it is so close to the origin that this hardly moves the edge out where the labels are.

Take start 180, sweep 180, Radius 100, offset 5, padding 0, a largest label of 30 by 14 and a hub radius of 20. Today the outer arc has radius 135 and ends on the horizontal through the origin. The hub arc ends 3 degrees past it, about 1 unit lower. At 120 units from the origin the edge is therefore only some 0.14 units below the horizontal, while a label centred there reaches 7 units below it. The line goes straight across the text.

The remedy is to run the outer arc past each end by an angle that clears half a label plus the padding. The clearance has to hold at the innermost place a label can be, which the existing radius arithmetic takes to be Radius plus offset. On a ray turned by an angle a, a point at distance r lies r times sin a away from the end ray, so the angle I need is the arcsine of clearance over that radius. Farther out the clearance only grows.

For half a label I use half the diagonal rather than half the larger side. The larger side is fine for the radial extent and I leave that alone, but sideways on a slanted end ray an upright box can stick out a little more than half its longer side. Half the diagonal is safe at every angle. It is somewhat generous for a horizontal baseline, and I accept that in exchange for not depending on how the labels are oriented when they are painted.

With the same numbers the diagonal is about 33.1, the clearance about 16.55, and 16.55 over 105 gives roughly 9.07 degrees. The outer arc then starts near 170.93 and sweeps about 198.14, still at radius 135. At 105 units out the edge lies 16.55 units from the end ray, so the 7 units of label below the horizontal are well inside. With padding 10 the clearance becomes 26.55 and the angle about 14.6 degrees, so the padding finally counts at the ends as well.

Widening only the outer arc is not enough. If the hub arc stays at 3 degrees while the outer arc moves to 9, the edge slants back towards the scale on its way in and loses some of the clearance. So CreateNeedleArcPath gets the same angle, and when the hub's own widening is smaller it takes that angle instead, which makes the edges lie exactly on the rays. When the hub's own widening is already larger, it stays as it is. The two protected offsets keep their values and their role; only their comment has to say that 3 degrees is now a minimum.

There is a degenerate case in the arcsine. On a very small meter with a big font the clearance can reach or exceed the label radius, and the ratio would then pass 1. I return 90 degrees there, the most that this formula can mean. A half-circle scale then becomes a whole circle, which is a reasonable frame for a dial smaller than its own text. A negative padding counts as zero for the clearance, though it still enters the outer radius as it does today.

Widening makes a second weakness more pressing. Both the labelled and the unlabelled outline end with an inner arc whose sweep is 360 minus the widened sweep, and nothing checks the sign. A labelled scale that sweeps 360 already gives a hub sweep of 366 without padding, hence an inner arc of minus 6 degrees: the outline walks in to the hub, goes backwards and walks out again.

The unlabelled case has it too. With start 110, sweep 320 and an inner padding angle of 28.6, the hub start is 82 and the hub sweep 377, so the inner arc is added at 459 with a sweep of minus 17 and the edges cross. In the new form the hub arc is left out once its sweep reaches 360, and CloseFigure joins the ends of the outer arc with a straight line. For that to be right the outer arc has to cover more than half a circle, so that the hub stays inside; the hub's padding angle is probably never much above 57 degrees a side, which puts these cases well past 180, but this is worth a check with a very small hub.

When the outer sweep itself reaches 360 there are no ends to join at all. A whole ellipse on the same rectangle is then the outline, and the hub part is skipped. I put this decision in one helper that reports whether a gap remains, and the hub arc in another, so both outlines follow the same rule. Clamping the sweep to 359 would be shorter, but it would leave a hairline spur to the hub, which is just what should go away. For unlabelled scales whose sweeps stay under 360, the arcs get the same angles and rectangles as now.

CreatArcPath also carries a running tick angle that it advances and that feeds nothing in the arc. Since its signature has to change anyway to hand back the end angle, I drop that parameter together with the radian arithmetic that only served it. The per-tick value step stays, because the measured labels must match the painted ones. The measuring bitmap is currently created inline and never disposed; as I am reworking that using statement, it gets its own.

The border now reaches farther beyond the ends of a labelled scale, about 21 units below the origin in the first example where it used to stop at about 1. Whether the layout leaves room for that on a tightly sized meter still has to be checked; if it does not, the border could be clipped at the edge of the device. The public surface is untouched: both ways the program creates a meter, through the parameterless constructor, work as before, and nothing about the stored settings is involved.

Tests should pin the geometry of the path. A labelled 180-degree scale should contain the corners of its first and last label boxes, with and without padding. Labelled and unlabelled scales sweeping 360 should give a single circle with no point near the hub. An unlabelled 320-degree scale with padding 10 should have no self-crossing. An unlabelled 180-degree scale should produce the same points as today, which guards the case that is meant to stay put.

@@ -100,7 +100,8 @@
 		/// <summary>
 		/// Used only by CalculateStartSweepAngles. With labels on, the inner needle arc starts 3
 		/// degrees earlier and sweeps 6 more. For StartAngle 180 and SweepAngle 180 that gives 177
-		/// and 186, so it runs 3 degrees past each end of the scale.
+		/// and 186, so it runs at least 3 degrees past each end of the scale. Padding or large end
+		/// labels can push it farther.
 		/// </summary>
 		protected int startAngOffset = -3;
 		protected int sweepAngOffset = 6;
@@ -251,7 +252,8 @@
 		/// Empties the path first, so repeated paints do not add more arcs. With labels on and a
 		/// non-negative label offset, the outline grows to take in the labels. Otherwise it follows
 		/// the scale arc. CloseFigure joins the end of the inner arc back to the start of the outer
-		/// arc.
+		/// arc. When the sweep leaves no gap for an inner arc, it joins the two ends of the outer
+		/// arc directly.
 		/// </summary>
 		private void CreateMeterPath(GraphicsPath outlinePath, int padding)
 		{
@@ -284,7 +286,7 @@
 		}
 		/// <summary>
 		/// Builds an outer arc on the scale rectangle and an inner arc around the needle hub, which
-		/// together enclose the scale.
+		/// together enclose the scale. An outer arc that comes full circle is the whole outline.
 		/// </summary>
 		private void PathWithoutLabels(GraphicsPath outlinePath)
 		{
@@ -312,7 +314,8 @@
 					float yx = outlinePadding * 2;
 					outerPerimeter = new RectangleF(this.scaleRect.X - x, this.scaleRect.Y - x, this.scaleRect.Width  + xx, this.scaleRect.Height + yx);
 				}
-				outlinePath.AddArc(outerPerimeter, outerStartAngle, outerSweepAngle);
+				if (!this.AddOuterArc(outlinePath, outerPerimeter, outerStartAngle, outerSweepAngle))
+					return;
 
 				// determine greatest width from center for needle base (may have multiple needles)
 				float widthAtBase = 0f;
@@ -331,12 +334,7 @@
 					outerStartAngle = this.propStartAngle - (int)innerPaddingAngle;
 					outerSweepAngle = this.propSweepAngle + (int)(innerPaddingAngle * 2);
 				}
-				RectangleF innerPerimeter = new RectangleF(this.originWorldPoint.X - innerRadius, this.originWorldPoint.Y - innerRadius, innerRadius * 2, innerRadius * 2);
-
-				// Starts where the outer arc ends and goes on round the rest of the circle. For
-				// start 175 and sweep 190 it runs from 365 for 170 degrees and ends at 535, which
-				// is 175 again, so the figure closes.
-				outlinePath.AddArc(innerPerimeter, outerStartAngle + outerSweepAngle, (360 - outerSweepAngle));
+				this.AddHubArc(outlinePath, innerRadius, outerStartAngle, outerSweepAngle);
 			#region Guard
 			} 
 #pragma warning disable 1058
@@ -354,19 +352,19 @@
 
 				// A small offscreen bitmap gives a Graphics used only to measure label text;
 				// nothing is drawn on it.
-				using (Graphics tempGraphics = Graphics.FromImage(new Bitmap(10,10)))
+				using (Bitmap tempBitmap = new Bitmap(10,10))
+				using (Graphics tempGraphics = Graphics.FromImage(tempBitmap))
 				{
-					float incrementPerMajorStep = this.propSweepAngle * (float)(Math.PI / 180);
-					// The same per-major-tick steps that PaintScale computes, so the measured
+					// The same per-major-tick step that PaintScale computes, so the measured
 					// labels match the painted ones.
-					float angleIncPerMajorInRad = incrementPerMajorStep / ((float)this.propMajorTicks - 1);
 					double incrementPerMajor = (double)(this.propScaleValueMax - this.propScaleValueMin) / (this.propMajorTicks - 1);
-					float curTickRad = this.propStartAngle * (float)(Math.PI / 180);
+					float endLabelAngle;
 					// paths for labels only, no needles
-					CreatArcPath(outlinePath, outlinePadding, tempGraphics, angleIncPerMajorInRad, incrementPerMajor, ref curTickRad);
-					
-					// paths for needles only, no labels
-					CreateNeedleArcPath(outlinePath, outlinePadding);
+					if (this.CreatArcPath(outlinePath, outlinePadding, tempGraphics, incrementPerMajor, out endLabelAngle))
+					{
+						// paths for needles only, no labels
+						this.CreateNeedleArcPath(outlinePath, outlinePadding, endLabelAngle);
+					}
 				}
 			#region Guard
 			} 
@@ -377,12 +375,14 @@
 		}
 		/// <summary>
 		/// The outer arc of the outline when labels are on: outside the scale by the label offset,
-		/// the largest label and the padding. curTickRad is moved along every major tick.
-		/// </summary>
-		private void CreatArcPath(GraphicsPath outlinePath, int padding, Graphics g, float angleIncPerMajorInRad,
-			double incrementPerMajor, ref float curTickRad)
+		/// the largest label and the padding, and past both ends of the scale by endLabelAngle
+		/// degrees. Returns false when the arc comes full circle and needs no hub arc.
+		/// </summary>
+		private bool CreatArcPath(GraphicsPath outlinePath, int padding, Graphics g,
+			double incrementPerMajor, out float endLabelAngle)
 		{
 			float labelExtent = 0f;
+			double labelDiagonal = 0;
 			double tickValue = this.propScaleValueMin;
 			for (int i = 0; i < this.propMajorTicks; i++)
 			{
@@ -390,19 +390,67 @@
 				// Takes the larger of width and height, so the extent covers a label at any angle
 				// around the dial.
 				labelExtent = Math.Max(labelExtent, Math.Max(size.Width, size.Height));
+				labelDiagonal = Math.Max(labelDiagonal, Math.Sqrt(size.Width * size.Width + size.Height * size.Height));
 				tickValue += incrementPerMajor;
-				curTickRad += angleIncPerMajorInRad;
-			}
+			}
+			// Half the diagonal is the most a label centered on its tick can reach sideways.
+			float labelRadius = this.Radius + Math.Max(0, this.propScaleLabelOffset);
+			endLabelAngle = this.CalculateEndLabelAngle(labelDiagonal / 2 + Math.Max(0, padding), labelRadius);
+
 			// For Radius 100, label offset 5, largest label 30 and padding 10, the outer arc has
-			// radius 145. A negative offset counts as 0. The arc keeps the scale's own start and
-			// sweep angles, with no widening for padding.
-			float outerRadius = this.Radius + Math.Max(0, this.propScaleLabelOffset) + labelExtent + padding;
+			// radius 145. A negative offset counts as 0.
+			float outerRadius = labelRadius + labelExtent + padding;
 			RectangleF outerPerimeter = new RectangleF(this.originWorldPoint.X - outerRadius, this.originWorldPoint.Y - outerRadius,
 				outerRadius * 2, outerRadius * 2);
-			outlinePath.AddArc(outerPerimeter, this.propStartAngle, this.propSweepAngle);
-		}
-
-		private void CreateNeedleArcPath(GraphicsPath outlinePath, int padding)
+			return this.AddOuterArc(outlinePath, outerPerimeter,
+				this.propStartAngle - endLabelAngle, this.propSweepAngle + endLabelAngle * 2);
+		}
+
+		/// <summary>
+		/// The angle in degrees between the end of the scale and a ray that passes it at the given
+		/// clearance, measured where the labels begin. For clearance 26.55 and radius 105 that is
+		/// about 14.6 degrees.
+		/// </summary>
+		private float CalculateEndLabelAngle(double clearance, float labelRadius)
+		{
+			// Labels larger than the dial itself: a quarter turn is the most the sine can give.
+			if (clearance >= labelRadius)
+				return 90f;
+			return (float)(Math.Asin(clearance / labelRadius) * 180 / Math.PI);
+		}
+
+		/// <summary>
+		/// Adds the outer arc, or a whole ellipse when the sweep reaches 360 degrees. Returns true
+		/// when a gap is left that the hub arc has to close.
+		/// </summary>
+		private bool AddOuterArc(GraphicsPath outlinePath, RectangleF perimeter, float startAngle, float sweepAngle)
+		{
+			if (sweepAngle >= 360)
+			{
+				outlinePath.AddEllipse(perimeter);
+				return false;
+			}
+			outlinePath.AddArc(perimeter, startAngle, sweepAngle);
+			return true;
+		}
+
+		/// <summary>
+		/// Adds the arc round the back of the needle hub. It starts where the given sweep ends and
+		/// goes on round the rest of the circle. For start 175 and sweep 190 it runs from 365 for
+		/// 170 degrees and ends at 535, which is 175 again, so the figure closes.
+		/// </summary>
+		private void AddHubArc(GraphicsPath outlinePath, float hubRadius, float startAngle, float sweepAngle)
+		{
+			// Nothing is left of the circle; a negative sweep would fold the outline over itself.
+			if (sweepAngle >= 360)
+				return;
+
+			RectangleF hubPerimeter = new RectangleF(this.originWorldPoint.X - hubRadius, this.originWorldPoint.Y - hubRadius,
+				hubRadius * 2, hubRadius * 2);
+			outlinePath.AddArc(hubPerimeter, startAngle + sweepAngle, 360 - sweepAngle);
+		}
+
+		private void CreateNeedleArcPath(GraphicsPath outlinePath, int padding, float endLabelAngle)
 		{
 			// determine greatest width from center for needle base (may have multiple needles)
 			float widthAtBase = 0f;
@@ -417,9 +465,15 @@
 			float outerStartAngle, outerSweepAngle;
 			this.CalculateStartSweepAngles(padding, innerRadius, out outerStartAngle, out outerSweepAngle);
 
-			RectangleF innerPerimeter = new RectangleF(this.originWorldPoint.X - innerRadius, this.originWorldPoint.Y - innerRadius, innerRadius * 2, innerRadius * 2);
+			// The hub arc runs at least as far past the scale as the outer arc does. Otherwise the
+			// straight edges would slant back towards the end labels.
+			if (this.StartAngle - outerStartAngle < endLabelAngle)
+			{
+				outerStartAngle = this.StartAngle - endLabelAngle;
+				outerSweepAngle = this.SweepAngle + endLabelAngle * 2;
+			}
 			// Closes the figure round the back of the hub, as in PathWithoutLabels.
-			outlinePath.AddArc(innerPerimeter, outerStartAngle + outerSweepAngle, (360 - outerSweepAngle));
+			this.AddHubArc(outlinePath, innerRadius, outerStartAngle, outerSweepAngle);
 		}
 		private void CalculateStartSweepAngles(int padding, float rad, out float startAng, out float sweepAng)
 		{
